The check box control only knows on and off. A host that shows a value which is not decided yet, or several items whose values differ, has to present it as checked or unchecked, and that misleads the user. I want the control to support a third, indeterminate state with its own glyph style. Code should be able to set and read that state. An opt-in setting should let mouse and keyboard input reach it, in the order off, on, indeterminate, off. With the setting left off, and the state never assigned, everything must behave as it does today.

The control holds its whole state in one boolean, Checked, and everything else follows from that. The drawing code picks CheckStyleForTrue or CheckStyleForFalse from it, and the mouse and key handlers flip it. There is no value that means undecided, so a host with a mixed or missing value has to pass true or false and the control draws a definite answer that nobody gave. The gap is in the state model itself, so it cannot be closed by choosing different glyphs for the two existing cases.

The cheapest workaround inside the present shape would be to make Checked a nullable boolean. I reject that because existing code that reads the property as a plain bool would stop compiling, and the designer default of false would change meaning. Checked therefore stays a bool with the same name and default. The undecided state becomes a second boolean property, Indeterminate, next to it. Code that never touches the new property keeps seeing the same two states.

Two independent booleans allow four combinations, and only three make sense. I tie them together in the setters. Assigning Indeterminate to true sets Checked to false, and assigning Checked, to either value, ends the indeterminate state. That is why both need backing fields instead of automatic accessors. Writing the fields directly inside each setter also keeps the two properties from calling each other in circles. Assigning false to Indeterminate only ends the undecided state and leaves Checked alone.

Clearing on assignment to Checked matters most for hosts that reuse one control for several values. Suppose the host first shows a mixed value and then binds a real one by setting Checked to false. Checked already reads false at that moment, so a setter that ignored equal values would leave the undecided glyph in place. Mine clears the flag unconditionally, so the host gets a definite off. The last assignment wins in both directions, which is easy to explain and to rely on.

For the glyph I follow the pattern of the two existing style properties: CheckStyleForIndeterminate has the same type, category and default of None. The drawing code tests Indeterminate first and falls back to the old choice between true and false. The early return for None still applies, so a host that sets the state without choosing a style sees no glyph. That matches how the other two styles behave with their defaults, and I prefer it to silently borrowing one of their glyphs.

Input needs a separate switch. Some hosts only want to display an undecided value and then let the user settle it, while others want the user to be able to return to it. ThreeState, false by default, makes that choice. The name is the one the platform's own check box uses for the same idea, so it should be familiar. Letting every control step through three states would change what the second click does today, which is not acceptable for existing forms.

At present the mouse handler and the key handler contain the same three actions: flip Checked, raise CheckedChanged, invalidate. Putting a three-way decision into both copies would invite them to drift apart. I move the step into one private method, MoveToNextState, and call it from both. The order inside it stays as it is now, so subscribers still see the new state when they are notified and the repaint request still follows. The key handler keeps marking the event as handled before the step happens.

With ThreeState off, starting from Checked false, the present code goes to true on the first click and back to false on the second. The new method reaches its last branch both times and gives the same true and then false, with one event each. With ThreeState on, the first click gives Checked true, the second gives Indeterminate true with Checked false, and the third gives both false. The present lines can only produce true, false, true for those same three clicks.

One case deserves a deliberate answer: the host assigns Indeterminate to true while ThreeState is off, and the user then clicks. Checked is false, so the last branch sets it to true, and the setter ends the undecided state. The first click therefore settles a mixed value as checked, and from there the control toggles between two states. The user cannot get back to the undecided state by input, which is exactly what leaving the switch off should mean.

CheckedChanged needs some care as well. In the third step above, Checked is false before and after, yet the visible state does change. A listener that is not told would keep a stale undecided value, so the method raises the event on every step. I could introduce a second event for the state, but then hosts would have to subscribe twice to follow one user action. The event's comment currently says that Checked has flipped, which is no longer always true, so I reword it to cover these steps.

Assignment from code stays quiet. The comment on Checked says that setting it neither raises the event nor repaints, and I keep that for Indeterminate too, because a different rule for one of two linked properties would be a trap. A host that changes the state while the control is on screen has to call Invalidate itself, as it already does for Checked. I state this in the new property's comment so nobody expects the glyph to refresh on its own.

Tests should pin the two-state sequence first, since that is the compatibility promise, counting one event per click or key press. Next comes the full three-state cycle through both a mouse click and the Space key, checking Checked and Indeterminate after each step. Then the setter rules: Indeterminate true forces Checked to false, and assigning Checked false while undecided yields a definite off. Finally, a click on an undecided control with ThreeState off should end checked, and neither assignment should raise the event.

@@ -13,7 +13,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only by the click and key handlers, after Checked has flipped.
+        /// Raised only by the click and key handlers, after the state has moved on. This includes
+        /// leaving the indeterminate state for off, where Checked stays false.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -23,12 +24,45 @@
 
         /// <summary>
         /// Assigning this directly neither raises CheckedChanged nor repaints; only the input
-        /// handlers do both.
+        /// handlers do both. Any assignment ends the indeterminate state.
         /// </summary>
         [Category("Stimulsoft")]
         [DefaultValue(false)]
         public bool Checked
         {
+            get { return isChecked; }
+            set
+            {
+                isChecked = value;
+                isIndeterminate = false;
+            }
+        }
+        private bool isChecked;
+
+        /// <summary>
+        /// The undecided state; Checked is false while it lasts. As with Checked, assigning this
+        /// directly neither raises CheckedChanged nor repaints.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(false)]
+        public bool Indeterminate
+        {
+            get { return isIndeterminate; }
+            set
+            {
+                isIndeterminate = value;
+                if (value) isChecked = false;
+            }
+        }
+        private bool isIndeterminate;
+
+        /// <summary>
+        /// Lets click and key input reach the indeterminate state; code can set it regardless.
+        /// </summary>
+        [Category("Stimulsoft")]
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
             get;
             set;
         }
@@ -44,6 +78,14 @@
         [Category("Stimulsoft")]
         [DefaultValue(typeof(StiCheckValueStyle), "None")]
         public StiCheckValueStyle CheckStyleForFalse
+        {
+            get;
+            set;
+        } = StiCheckValueStyle.None;
+
+        [Category("Stimulsoft")]
+        [DefaultValue(typeof(StiCheckValueStyle), "None")]
+        public StiCheckValueStyle CheckStyleForIndeterminate
         {
             get;
             set;
@@ -88,7 +130,9 @@
         /// </summary>
         private void DrawCheckStyle(Graphics g, RectangleD rect)
         {
-            var style = Checked ? CheckStyleForTrue : CheckStyleForFalse;
+            var style = Indeterminate
+                ? CheckStyleForIndeterminate
+                : (Checked ? CheckStyleForTrue : CheckStyleForFalse);
             if (style == StiCheckValueStyle.None) return;
 
             var old = g.SmoothingMode;
@@ -206,6 +250,24 @@
             g.Restore(gs);
             g.SmoothingMode = old;
         }
+
+        /// <summary>
+        /// One step of user input: off and on alternate, and with ThreeState the order is off, on,
+        /// indeterminate, off.
+        /// </summary>
+        private void MoveToNextState()
+        {
+            if (ThreeState && Checked)
+                Indeterminate = true;
+            else if (ThreeState && Indeterminate)
+                Checked = false;
+            else
+                Checked = !Checked;
+
+            CheckedChanged?.Invoke(this, EventArgs.Empty);
+
+            Invalidate();
+        }
         #endregion
 
         #region Handlers
@@ -228,11 +290,7 @@
         {
             base.OnMouseClick(e);
 
-            Checked = !Checked;
-
-            CheckedChanged?.Invoke(this, EventArgs.Empty);
-
-            Invalidate();
+            MoveToNextState();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -246,11 +304,7 @@
             {
                 e.Handled = true;
 
-                Checked = !Checked;
-
-                CheckedChanged?.Invoke(this, EventArgs.Empty);
-
-                Invalidate();
+                MoveToNextState();
             }
         }
         #endregion
